The isocentre coordinate setters break the class's own rule that assigning the same value twice raises no PropertyChanged event. Because the comparison is a plain `!=` on doubles, assigning NaN when NaN is already stored counts as a change every time. Each repeated assignment of the "no value" marker fires IsocenterPositionX, IsocenterPositionY or IsocenterPositionZ again, and listeners refresh or mark the record dirty for nothing. NaN assigned over NaN should count as unchanged. Every other assignment should behave exactly as it does today, and the comment that documents the current behaviour should be corrected.

The three isocentre setters all follow the same pattern. Each one checks `value != this.mIsocenterPositionZ` (or Y or X), stores the value, and calls NotifyPropertyChanged with the property name. For ordinary numbers this works. For NaN it does not, because IEEE comparison makes NaN unequal to everything, itself included. `NaN != NaN` is therefore true, and a second NaN assignment stores the value again and raises the event again. The comment above the Z comparison states this openly as current behaviour. It still contradicts the promise at the top of the file that repeated assignments produce no events. The other setters in the class keep that promise, whether they compare strings by value, linked objects by reference, or nullable values with lifted operators. The coordinates are the only exception.

This matters more than it looks. NaN is the natural way to mark a coordinate that is absent, and HasIsocenter is stored separately from the three values. A loader that fills a record from source data is therefore probably writing NaN into the coordinates whenever the source has no isocentre. Every refresh of such a record would then fire three spurious change notifications.

The fix is to compare with `double.Equals` instead of `!=`. For doubles, Equals is defined as `==` plus the rule that two NaNs are equal. That is exactly the one case to change. Every other pair of values gives the same answer under both operators. That includes 0.0 against -0.0, which `==` and Equals both treat as equal. So a stored 0.0 assigned -0.0 keeps 0.0 and raises nothing, as it does now.

Since the same three-line body appears three times, I want the comparison in a single private helper in the Privates region. The helper takes the backing field by ref, the new value, and the property name. If the new value equals the stored one it does nothing; otherwise it stores the value and raises the notification. Each coordinate setter becomes one call to it. The alternative the code itself suggests is to write `!value.Equals(this.mIsocenterPositionZ)` into each setter and leave the structure alone. That also works, but it keeps three copies of the NaN subtlety that a later edit could bring back in one of them. The helper puts the rule and its explanation in one place.

One trap has to be avoided. NotifyPropertyChanged carries `[CallerMemberName]`. If the helper called it without an argument, the event would carry the helper's own name instead of the property's. The helper must therefore forward the explicit property name it receives. Each setter passes its literal name, as every setter in the class already does, so the names listeners see stay "IsocenterPositionX", "IsocenterPositionY" and "IsocenterPositionZ".

Two examples. A record holds NaN in IsocenterPositionZ and NaN is assigned again. Today `NaN != NaN` is true, so the field is rewritten and PropertyChanged fires with "IsocenterPositionZ". With Equals, `NaN.Equals(NaN)` is true, so nothing fires. A record holding 0 that receives NaN still raises one event, because 0 does not equal NaN. Assigning 12.5 over 12.5 raises nothing under either version, and 12.5 over 13.0 raises one event under both.

Nothing else in the class needs to change. The getters, the field names, the public property signatures and HasIsocenter stay as they are. The construction path `new RTImage()` is untouched. The comment in the Z setter that describes NaN re-raising becomes false and has to be replaced with one describing the new rule. The file header's statement that repeated assignments produce no events becomes true for every setter without any rewording.

A test should subscribe to PropertyChanged and count events per name. For each of the three coordinates it should assign NaN twice and expect exactly one event. It should assign an equal finite value twice and expect at most one. It should assign 0.0 and then -0.0 and expect no event for the second assignment. It should also check that the event's PropertyName is the coordinate's name and not the helper's.

@@ -201,13 +201,9 @@
             get { return this.mIsocenterPositionZ; }
             set
             {
-                // The double comparison is exact, so any difference raises an event; assigning NaN
-                // when NaN is already stored also raises one, because NaN never equals itself.
-                if (value != this.mIsocenterPositionZ)
-                {
-                    this.mIsocenterPositionZ = value;
-                    NotifyPropertyChanged("IsocenterPositionZ");
-                }
+                // The comparison is exact, so any difference raises an event, but NaN assigned
+                // over a stored NaN counts as unchanged and raises nothing.
+                SetIsocenterCoordinate(ref this.mIsocenterPositionZ, value, "IsocenterPositionZ");
             }
         }
         private double mIsocenterPositionZ;
@@ -217,11 +213,7 @@
             get { return this.mIsocenterPositionY; }
             set
             {
-                if (value != this.mIsocenterPositionY)
-                {
-                    this.mIsocenterPositionY = value;
-                    NotifyPropertyChanged("IsocenterPositionY");
-                }
+                SetIsocenterCoordinate(ref this.mIsocenterPositionY, value, "IsocenterPositionY");
             }
         }
         private double mIsocenterPositionY;
@@ -231,11 +223,7 @@
             get { return this.mIsocenterPositionX; }
             set
             {
-                if (value != this.mIsocenterPositionX)
-                {
-                    this.mIsocenterPositionX = value;
-                    NotifyPropertyChanged("IsocenterPositionX");
-                }
+                SetIsocenterCoordinate(ref this.mIsocenterPositionX, value, "IsocenterPositionX");
             }
         }
         private double mIsocenterPositionX;
@@ -317,6 +305,19 @@
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// Stores a coordinate and raises PropertyChanged only when it really changes. double.Equals
+        /// matches == except that NaN equals NaN, so re-assigning NaN is not a change. The name is
+        /// passed on explicitly so the event carries the property name, not this method's.
+        /// </summary>
+        private void SetIsocenterCoordinate(ref double field, double value, String propertyName)
+        {
+            if (field.Equals(value))
+            { return; }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Raises PropertyChanged with the given name, or does nothing when no handler is attached;
